The report test can leave the machine in a bad state. It switches the process-wide working folder before it creates the QCORDERData, but that constructor runs outside the try. If setting up the data object throws, the working folder is never switched back, and every later test in the run resolves relative paths against a stray temporary folder. Each run also leaves its temporary folder behind, holding a template copy and a written workbook. The test should always restore the working folder and remove its temporary files, whether it passes or fails.

Today the test builds its own temporary folder inside the test method, from Path.GetTempPath() and a fresh Guid. It copies the template into that folder, switches Environment.CurrentDirectory to it, and then creates the QCORDERData. Only after that does it open the try whose finally switches the working folder back to previousFolder. The report writes into that folder, and the workbook is read back from it. Nothing ever deletes the folder.

The first problem is the order around the switch. The comment says the process-wide folder is restored in finally, and that holds only for what runs inside the try. The QCORDERData constructor runs between the assignment to Environment.CurrentDirectory and the try. It is the call most likely to fail, since it resolves the template by a relative name and probably opens it. If it throws, the exception leaves the method with the working folder still pointing at something like /tmp/3f2a…/. The test fails, which is fair. But the process keeps that folder as its current directory, and any later test that uses relative paths runs against the wrong place. Those later failures would look unrelated to this test, which makes this an easy bug to miss.

The fix is to create the QCORDERData inside the try, so the constructor is covered by the same finally as the report call. The dataX variable is used only to hand its exAgent to the report, and that also happens inside the try. Moving its declaration into the block therefore changes no later line. I keep the assignment to Environment.CurrentDirectory just before the try. If that assignment throws, the folder has not changed, so there is nothing to restore. I will reword the comment above it so it says that the constructor is covered too.

The second problem is the leak. Every run leaves a Guid-named folder in the system temp directory. It holds the copied template under its odd backslash name and the written report whose name starts with Warehouse\质检单. On a build machine these pile up without limit. Deleting the folder at the end of the method would not be enough, because an assertion that fails throws first and skips the deletion. That is exactly the run where leftovers are most likely.

One way is to wrap the whole body in a try/finally that deletes the folder. That would re-indent almost every line of the test and bury the real assertions in a bigger nested block. Instead I let xUnit own the folder's lifetime. The class implements IDisposable, creates the folder in its constructor, keeps the path in a readonly field named folder, and removes it in Dispose. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or failed. So every test gets a fresh folder, and cleanup runs in both cases. Because the field keeps the name folder, the File.Copy call, the switch and the Directory.GetFiles(folder) lookup stay as they are. Only the two local lines that built the folder go away.

A class fixture through IClassFixture is another option the framework offers, but it would share one folder across all tests in the class. The Single lookup on the output name depends on the folder holding only this test's files. If a second report test is added later, a shared folder would make that lookup ambiguous. A folder per test keeps it unambiguous.

Order matters in Dispose. The test's own finally restores the working folder before the method returns, so by the time Dispose runs the process no longer has the temporary folder as its current directory. That matters on Windows, where a folder in use as the current directory cannot be removed. Now that the constructor is inside the try, this holds even when QCORDERData fails to set up. Dispose checks Directory.Exists first, then calls Directory.Delete with recursive set to true, because on a passing run the folder holds two files.

The workbook is read through a FileStream in a using block, so the test's own handle is closed before Dispose. HSSFWorkbook reads the whole stream into memory, so sheet stays usable afterwards. Whether the shared ExcelAgent keeps the output open is probably not an issue, but it still has to be checked. On Linux an open handle does not block deletion anyway. I do not swallow exceptions in Dispose. If cleanup ever fails, that should show up rather than quietly bring the leak back.

I also want the test to pin the restore down, not just rely on it. Right after the finally, I assert that Environment.CurrentDirectory equals previousFolder. On the normal path this is a cheap check that the switch and the restore are balanced. It would catch a later change that moves the restore or adds a second switch. previousFolder was read from the same getter, so the comparison does not depend on how the platform spells the path.

Two examples. Suppose QCORDERData's constructor throws because the template copy is missing. Under the present lines, the exception escapes with the current directory left at the Guid folder, and the folder with whatever it holds stays in the temp directory. Under the new lines, finally sets the current directory back to previousFolder, xUnit calls Dispose, and the folder is deleted. On a passing run, the present lines leave one Guid folder holding two files per run. The new lines leave nothing, and the new assertion confirms the working folder equals previousFolder.

The other checks stay exactly as they are: the title in row 0, the header row, the two data rows with the empty WS, and the null row 4. The file header comment and the class summary both describe what the test does. I extend the header with a sentence saying that the working folder is restored even when the data object cannot be set up and that the temporary folder is removed, and the class summary with one saying that each test's temporary folder is removed afterwards. That keeps the comments true for the new lifetime of the folder.

What the test pins down after this is the report output as before, plus that the process working folder is back where it started. The cleanup itself is left to Dispose rather than asserted, since a test cannot observe its own disposal. Adding IDisposable to the class needs no new using, because System is already imported.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-row QCORDER table with the report's columns and writes it through the workbook of a
  * QCORDERData created in a temporary folder. It then reads the saved .xls back with NPOI and
- * checks the title, the header row, the two data rows and that nothing follows them.
+ * checks the title, the header row, the two data rows and that nothing follows them. The working
+ * folder is restored even when the QCORDERData cannot be set up, and the temporary folder is
+ * removed once the test is done.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,34 @@
 {
     /// <summary>
     /// The Excel report job through QCORDERReport and the ExcelAgent of a QCORDERData, joined as
-    /// QCORDER.GenerateReport joins them.
+    /// QCORDER.GenerateReport joins them. Each test gets its own temporary folder, which is removed
+    /// after the test whether it passes or fails.
     /// </summary>
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
+        // Holds the template copy and the report output; created for each test and removed in Dispose.
+        private readonly string folder;
+
+        public ReportTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            // The test restores the working folder before this runs, so the folder is no longer the
+            // process's current directory and can be removed with everything in it.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ReportWritesTheShownOrdersFromRowThree()
         {
             // The template's install path is a plain file name in the working folder on Linux.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZENVARELInventory.xls"),
                 Path.Combine(folder, @"C:\intex.w\Report\ZENVAREL\ZENVARELInventory.xls"));
             Dictionary<string, object> dicParamater = new Dictionary<string, object>
@@ -60,11 +80,12 @@
 
             string previousFolder = Environment.CurrentDirectory;
             // QCORDERData is created only after the switch, so its relative template name points
-            // into the temporary folder; the process-wide folder is restored in finally.
+            // into the temporary folder. Its constructor runs inside the try as well, so the
+            // process-wide folder is restored in finally even when setting it up throws.
             Environment.CurrentDirectory = folder;
-            QCORDERData dataX = new QCORDERData(dicParamater);
             try
             {
+                QCORDERData dataX = new QCORDERData(dicParamater);
                 report.dsSource = shown;
                 report.PrintType = "JustExcel";
                 // Sharing the data object's agent makes the report write into the sheet and output
@@ -76,6 +97,8 @@
             {
                 Environment.CurrentDirectory = previousFolder;
             }
+            // The process-wide folder is back where it was before the report ran.
+            Assert.Equal(previousFolder, Environment.CurrentDirectory);
 
             string output = Directory.GetFiles(folder).Single(f => Path.GetFileName(f).StartsWith(@"Warehouse\质检单"));
             ISheet sheet;
